Some answers from Google Search Console come back in a shape we don't understand, and we treat them as if they said nothing. If the site list or the page rows arrive as something other than a list, we report no sites or stop paging as though the pages had ended. If an inspection carries no index status, the address gets an empty verdict. All three should fail with an error saying what was requested (for pages, the property and starting row; for inspections, the address) and what was wrong. Answers that simply leave out the site list or the rows must still count as empty.

The weakness is the same in three requests: an answer that can't be understood ends up looking like an answer that reports nothing. Those are very different facts for someone checking a site. An empty result invites the conclusion that the grant or the property has nothing to offer, while a malformed answer says nothing at all about either. The present code merges them because each check asks only whether the expected shape is there, and takes the quiet route whenever it isn't.

For the site list, the property list is filled only when siteEntry is a JsonArray. An answer of {} gives no properties, which is right, since leaving the list out is how an empty one is expressed. An answer of {"siteEntry": "x"} also gives no properties, which is wrong. With the new check the first still gives an empty list, and the second throws "The search console answer for the list of sites can't be read: siteEntry is not a list." The pattern has to admit null explicitly, because a missing key and a JSON null both read as null here, and both should go on meaning empty.

Paging is where the confusion does most harm. The condition that breaks out of the loop covers absent rows, an empty array and a value of the wrong kind together. If a later window answers with {"rows": {}}, the loop ends exactly as it would after the last page, so a partial list passes for a whole one. I put the new check ahead of that condition and leave the condition alone, so absent or empty rows still break. The wrong kind now throws, and the message carries the property and startRow, because which window failed is the first thing anyone would want to know.

Inspection differs in that absence itself is the fault. An answer of {} leaves status null today, verdict becomes empty text, and the remaining fields fall back in the same way, so the address looks like one that simply has no verdict yet. An index status is the whole point of this request, so I require it to be an object and name the address when it isn't. An answer of {"inspectionResult": {"indexStatusResult": {}}} still passes, with an empty verdict, because an individual field left out is legitimate. The comment there describes the old fallback at every level, so it has to be narrowed to the fields.

I choose InvalidOperationException deliberately. It is what the JSON library already throws when a node is indexed or read as the wrong kind: an indexStatusResult that is an array fails today at the verdict lookup with that type, only with a message that mentions neither the address nor the field. Keeping the type means any handler written for that case keeps working. A dedicated exception class would be a larger commitment than three failures in one service justify.

The alternative I consider is throwing whenever a list is missing, which is simpler to state. It would turn an account with no sites, or a property with nothing to report over a span, into a failure, and those are ordinary situations. Returning null instead would push the distinction onto every caller and would not say what went wrong. A small private method that builds the exception keeps the wording consistent across the three places, and having it return the error while each place throws lets the compiler see that control stops there.

The visible difference for callers is that these cases now raise an exception where they used to get a result. Linking awaits GetProperties directly, so an unreadable site list will surface there in place of an empty one. A failed request probably surfaces along the same path already, but how that caller presents an error still has to be checked.

Tests should pin both sides of the line. For sites and for pages: key absent, JSON null and an empty array all give nothing and don't throw, while an object or a string throws. For pages, one case should fail on the second window and assert that the message holds the property and the starting row. For inspection: a missing inspectionResult and a missing indexStatusResult throw with the address in the message, and an empty index status object does not.

@@ -84,8 +84,14 @@
 
         ;
 
-        // Empty when the grant sees no sites or the answer has no siteEntry array, rather than an
-        // error.
+        // An answer without siteEntry is a grant that sees no sites, but anything other than a
+        // list in its place is an answer that wasn't understood.
+        if (response["siteEntry"] is not (null or JsonArray))
+        {
+            throw Unreadable("the list of sites", "siteEntry is not a list");
+        }
+
+        // Empty when the grant sees no sites, rather than an error.
         List<AuxiliaryProperty> properties = [];
 
         if (response["siteEntry"] is JsonArray entries)
@@ -154,6 +160,13 @@
 
             JsonNode response = await this.http.Post(queryUrl, body, cancellationToken);
 
+            // Anything other than a list in place of the rows isn't the end of the pages, and
+            // stopping quietly would pass off a partial list as a whole one.
+            if (response["rows"] is not (null or JsonArray))
+            {
+                throw Unreadable($"the pages of {property} from row {startRow}", "rows is not a list");
+            }
+
             // No rows at all is a property that reports nothing over this span.
             if (response["rows"] is not JsonArray rows || rows.Count == 0)
             {
@@ -216,9 +229,19 @@
 
         JsonNode response = await this.http.Post(Welbetor.Utils.Settings.AtRemoteServices(InspectUrl), body, cancellationToken);
 
-        // Any missing level in the answer leaves status null, and every field below then falls
-        // back to empty or null.
+        // A field missing from the index status falls back to empty or null below, but the index
+        // status itself has to be there.
         JsonNode? status = response["inspectionResult"]?["indexStatusResult"];
+
+        // Without one the answer says nothing about the address, which isn't the same as an
+        // address that has no verdict yet.
+        if (status is not JsonObject)
+        {
+            throw Unreadable(
+                $"the inspection of {url.AbsoluteUri}",
+                "indexStatusResult is missing or not an object"
+            );
+        }
 
         string verdict = status?["verdict"]?.GetValue<string>() ?? string.Empty;
 
@@ -308,4 +331,14 @@
 
         return best;
     }
+
+    /// <summary>
+    /// The error for an answer that doesn't hold what was requested, as opposed to one that
+    /// reports nothing.
+    /// </summary>
+    /// <param name="request">What was requested.</param>
+    /// <param name="reason">What is wrong with the answer.</param>
+    /// <returns>Error to throw.</returns>
+    private static InvalidOperationException Unreadable(string request, string reason) =>
+        new($"The search console answer for {request} can't be read: {reason}.");
 }
